When a list is dragged past its first or last line and let go, it jumps back into range in a single step, which looks abrupt. Let a view be set up, in seconds, to glide back instead, slowing down as it arrives. Views that do not ask for this must behave exactly as they do now. Pressing a gliding list should stop it under the finger, and letting go should send it back again. Resetting or moving to an entry still takes effect at once. The drag-finished callback must come once per drag, when the list is at rest.

On release, Press checks mDragged, clears it, calls RestrictWithinBounds and then invokes onDragFinished, all within the same call. RestrictWithinBounds clamps mOffset between 0 and the larger of 0 and max, then calls Reposition. However far past the end the list was pulled, the correction is therefore one assignment, and the items land in their final places with nothing in between. That is the whole cause of the jump: there is no notion of a list that has been let go but is not yet at rest.

Take a vertical view whose content is 1000 high in a clip region 400 high. Here max is 600. If mOffset stands at 660 when the finger lifts, the present lines set it to 600 immediately and call onDragFinished. If it stands at 250, the clamp leaves it at 250 and the callback fires just the same. Only the first case needs to change; the second has nowhere to go.

I want a public settleTime in seconds, with 0 as its default. Zero has to mean exactly today's path, because existing views carry no value for the new field and nobody has asked for their feel to change. Making the glide unconditional would be less code, but it would also delay the callback for every view, and that should be a choice made per view.

The clamp computation is what I need twice: once to place the list, and once merely to know where it would go. So the arithmetic moves into a restrictedOffset property that reads mOffset without touching it, and RestrictWithinBounds becomes an assignment from it followed by Reposition. The result of that method is the same as before for any clip region and content size.

For the motion I considered storing a start, a target and an elapsed time. The trouble is that the target depends on the data, and entries may be added while the list is gliding, so a stored target can go stale. Keeping only the time left, in mSettleLeft, and asking restrictedOffset anew on each frame avoids that. It also makes a single float serve as both the timer and the flag that a glide is under way.

Each frame in Update I take the ratio of the new time left to the old one and keep the square of that ratio of the remaining distance. The squares multiply up over successive frames, so with a steady target the position depends on elapsed time and not on frame rate, and the movement slows towards the end. With settleTime at 0.2 and the 660 example, one step of 0.1 seconds keeps a quarter of the 60 and gives 615. Two steps of 0.05 give 633.75 and then 615 as well. When the time runs out, RestrictWithinBounds puts the list at exactly 600, so no rounding remainder survives.

I use unscaled time. A list in a window should still come to rest if the game is paused through the time scale; with scaled time it would hang past its end until play resumes.

The callback needs the most care. UIScrollArrow subscribes to onDragFinished and also reads the view's bounds, so it probably decides from them whether an arrow should show. If the callback fired at release while the list was still at 660, such a listener would work from a position that is about to change. It therefore has to wait for the end of the glide. When settleTime is 0, or the released offset is already in range as with 250, it still fires within Press. The comment on the field should state this timing.

A press during the glide has to win, otherwise the list slides away under the finger. On such a press I clear mSettleLeft and set mDragged. Setting mDragged matters: without it, a tap that never moves would release with mDragged false, the list would stay stranded out of range, and the callback for the original drag would be lost. With it, the release begins a fresh glide from wherever the list was caught, and the two touches together report one finish.

ResetPosition and MoveTo can also arrive mid-glide. Both set mOffset themselves, and a timer still running would keep going afterwards and hold the callback back for a list that is already in place. So after placing the items both call EndSettle, which stops the timer and reports the drag as finished if one was pending. It does nothing otherwise, so these methods stay silent when no glide is running, as they are today. EndSettle clears the timer before invoking the callback, so a handler that itself calls ResetPosition cannot trigger a second report. Neither method starts a glide; animating MoveTo would be a different request, and HangUpWindow relies on it to jump to an entry.

Two smaller situations are acceptable as they fall out. If the view is deactivated while gliding, Update stops running and the glide resumes when it is active again, with the callback following then. If the data is cleared and stays empty for a frame, the target becomes 0 and the list drifts towards the top, which is where an empty list belongs anyway. Refilling within the same frame means the target is only ever computed from the new content.

A test should pin down that with settleTime at 0, releasing past the end places the items and fires the callback before Press returns. With a positive value it should check that the callback is absent right after release, that it arrives once when the time has passed, and that the offset then equals the clamped one. I would add a press and release in mid-glide, expecting a single callback overall, and a ResetPosition in mid-glide, expecting the first line in place and the callback fired immediately.

@@ -22,11 +22,19 @@
     public int maxPerLine = 1;
     public float cellWidth = 100f;
     public float cellHeight = 100f;
+    /// <summary>
+    /// Seconds a list dragged past its first or last line takes to glide back when let go;
+    /// 0 puts it back at once.
+    /// </summary>
+    public float settleTime = 0f;
 
     /// <summary>
     /// Called with all item objects whenever new ones were made, before the data is handed to them.
     /// </summary>
     public Action<BetterList<BetterScrollObject>> OnScrollInitFinish;
+    /// <summary>
+    /// Called once per drag when the list is at rest: on release, or after the glide back if there is one.
+    /// </summary>
     public Action onDragFinished;
 
     BetterList<BetterScrollObject> mItems = new BetterList<BetterScrollObject>();
@@ -36,6 +44,7 @@
     float mOffset;          //滚动距离
     bool mPressed;
     bool mDragged;
+    float mSettleLeft;      // seconds left of the glide back, 0 when there is none
 
     void Awake()
     {
@@ -96,6 +105,7 @@
     {
         mOffset = 0f;
         Reposition();
+        EndSettle();
     }
 
     /// <summary>
@@ -108,6 +118,7 @@
         {
             mOffset = index / maxPerLine * (movement == Movement.Vertical ? cellHeight : cellWidth);
             RestrictWithinBounds();
+            EndSettle();
         }
     }
 
@@ -135,10 +146,57 @@
     public void Press(bool _pressed)
     {
         mPressed = _pressed;
-        if (!_pressed && mDragged)
+        if (_pressed)
+        {
+            // Caught while gliding back: it stops here, and the release sends it back again.
+            if (mSettleLeft > 0f)
+            {
+                mSettleLeft = 0f;
+                mDragged = true;
+            }
+        }
+        else if (mDragged)
         {
             mDragged = false;
+            if (settleTime > 0f && restrictedOffset != mOffset)
+            {
+                mSettleLeft = settleTime;
+                return;
+            }
             RestrictWithinBounds();
+            if (onDragFinished != null)
+            {
+                onDragFinished();
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (mSettleLeft <= 0f)
+        {
+            return;
+        }
+        float left = mSettleLeft - Time.unscaledDeltaTime;
+        if (left <= 0f)
+        {
+            RestrictWithinBounds();
+            EndSettle();
+            return;
+        }
+        // The distance shrinks with the square of the time left, so the list slows down as it arrives.
+        float rest = left / mSettleLeft;
+        mSettleLeft = left;
+        mOffset = Mathf.Lerp(restrictedOffset, mOffset, rest * rest);
+        Reposition();
+    }
+
+    // Stops the glide back, if there is one, and reports its drag as finished.
+    void EndSettle()
+    {
+        if (mSettleLeft > 0f)
+        {
+            mSettleLeft = 0f;
             if (onDragFinished != null)
             {
                 onDragFinished();
@@ -192,12 +250,21 @@
         }
     }
 
+    // The scroll nearest to the present one that does not go past the first or last line.
+    float restrictedOffset
+    {
+        get
+        {
+            Vector4 clip = mPanel != null ? mPanel.finalClipRegion : Vector4.zero;
+            Vector2 size = contentSize;
+            float max = movement == Movement.Vertical ? size.y - clip.w : size.x - clip.z;
+            return Mathf.Clamp(mOffset, 0f, Mathf.Max(0f, max));
+        }
+    }
+
     void RestrictWithinBounds()
     {
-        Vector4 clip = mPanel != null ? mPanel.finalClipRegion : Vector4.zero;
-        Vector2 size = contentSize;
-        float max = movement == Movement.Vertical ? size.y - clip.w : size.x - clip.z;
-        mOffset = Mathf.Clamp(mOffset, 0f, Mathf.Max(0f, max));
+        mOffset = restrictedOffset;
         Reposition();
     }
 
